Allow several visual elements to share one group number when antialiasing is inactive for that group. Today the generated IsAntialiasingInactive method gets one CASE branch per list entry, so two entries with number 3 give two branches labelled 3, both reading the same array. A CASE with a repeated label is redundant at best, and the compiler probably rejects it, which would spoil the whole visualization block. We want exactly one branch per group number, in the order the numbers first appear. Lists without repeated numbers must give the same method as before.

The loop in GenerateIsAntialiasingInactiveIfNeeded walks the context's GroupsWithInactiveAntialiasing list and handles each tuple on its own. It takes Item2 as the literal for the case label and again as the suffix of the array name. The comment beside it says that Item1 is not read and that repeated numbers are not filtered and give repeated labels. So the number of branches follows the number of entries, although what a branch means depends only on the group number.

That matters as soon as two elements belong to the same group. The list pairs an IVisualElem5 with an int, and nothing in that shape stops two different elements from carrying the same int. The generated CASE would then hold the same label twice. At best the second branch can never be chosen. More likely the compiler refuses a duplicate label, and the block then fails to build because of a method that only reads a flag.

Take entries numbered 3, 3 and 5. The present loop produces three branches labelled 3, 3 and 5, and the first two both name _axGenAntialisingInactive_3 with the same index expression. With the new loop the numbers come out as 3 and 5, so there are two branches: one on _axGenAntialisingInactive_3 and one on _axGenAntialisingInactive_5. Nothing is lost, because the dropped branch is built from the same number as the one that stays. For entries numbered 5 and 3, old and new agree: two branches, 5 first and then 3.

Because label and array name both come from the number alone, entries with equal numbers cannot disagree about what their branch should do. That makes it safe to keep the first and skip the rest, with no merging rule. It would be different if the branch used the element in Item1, but the present comment states that it does not. I put this reason in a comment where the skipping happens, so that whoever later brings the element into the branch sees that the assumption has to be revisited.

I could place a check inside the existing loop and continue past a number that has been seen. That works, but it mixes choosing the groups with building the language model nodes, and that loop body is already long. A small private method, GetGroupNumbersWithInactiveAntialiasing, returns the numbers, and the loop then runs over plain ints. The literal and the string.Format call read better for it too, since they take groupNumber and no longer reach into a tuple.

Another way would be to use the label list, since a case label statement accepts several expressions. That suits different numbers leading to the same statement, whereas here the numbers are equal and the arrays differ per number, so it does not help. Sorting the numbers would also put repeats side by side, where they are easy to skip, but it would reorder the generated code for lists that are fine today, and I want those to give the same output. For finding repeats, List's Contains is enough: the list holds groups of one visualization, which is probably a handful, and a second collection would only add something to keep in step.

The boundaries stay simple. The new method is called only from the loop, which according to the header comment is reached only when the version flag holds and the context lists groups, so it needs no handling of its own for a missing list. A list that has entries always yields at least one number, so a CASE can never end up without branches because of the filtering. The method's signature and returned flag stay as they are, and the caller in CodeGenerationVisu, which tests that flag together with CompilerVersions.GE_V35_12, needs no change. The order of first appearance is kept explicitly and stated in the doc comment.

The comments have to follow. The header says each branch reads a per-group array, and it should now say that a distinct number gets one branch however many entries carry it. The summary on the generating method deserves the same remark, and the sentence about unfiltered repeats becomes false and has to go. One thing remains to be checked outside this method: the _axGenAntialisingInactive_ arrays are probably declared elsewhere from the same list, and that place has to cope with a shared number as well, both by declaring the variable once and by making it large enough for every element that indexes it.

A test should pin down the branches of the resulting CASE. Numbers 3, 3, 5 must give labels 3 and 5, each once, with matching array names. Numbers 3, 5, 3 must give the same, which shows that repeats are caught when they are not adjacent. Numbers 5, 3 must keep that order, which guards against someone sorting later. A single entry must still give one branch and a returned true.

@@ -1,9 +1,10 @@
 /*
  * Generates or removes the body of the visualization block's IsAntialiasingInactive method. When
  * the compiler-version flag holds and the context lists groups with inactive antialiasing, it
- * builds a CASE on the method's first input argument. Each branch reads a per-group array at the
- * second input argument. Otherwise the method is removed. The returned flag reports whether a body
- * was generated.
+ * builds a CASE on the method's first input argument. Each distinct group number gets one branch,
+ * even if several list entries carry it, and that branch reads the number's array at the second
+ * input argument. Otherwise the method is removed. The returned flag reports whether a body was
+ * generated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Add generated code to method 'IsAntialiasingInactive', if needed.
+        /// Visual elements that share a group number share one branch of the generated CASE.
         /// </summary>
         /// <returns>True if implementation of method changed, else false.</returns>
         private bool GenerateIsAntialiasingInactiveIfNeeded()
@@ -34,21 +36,21 @@
                 IExpression indexExpression = GetNthInputArgument(method, 1);
 
                 List<ICase> cases = new List<ICase>();
-                foreach (Tuple<IVisualElem5, int> groupWithInactiveAntialiasing in _context.GroupsWithInactiveAntialiasing)
+                foreach (int groupNumber in GetGroupNumbersWithInactiveAntialiasing())
                 {
-                    // Item2, the group's number, is used for both the case label and the array
-                    // name suffix, so Item2 = 3 gives label 3 and variable
-                    // _axGenAntialisingInactive_3; Item1 is not read here. Repeated numbers are
-                    // not filtered and give repeated labels.
+                    // The group's number is used for both the case label and the array name
+                    // suffix, so number 3 gives label 3 and variable
+                    // _axGenAntialisingInactive_3. Each number comes up only once, so no label
+                    // is repeated.
                     IExpression caseExpression2 =
-                        LMBuilder.CreateLiteralExpression(null, groupWithInactiveAntialiasing.Item2);
+                        LMBuilder.CreateLiteralExpression(null, groupNumber);
 
                     List<IExpression> caseExpressionList = new List<IExpression>();
                     caseExpressionList.Add(caseExpression2);
                     ICaseLabelStatement caseLabelStatement1 = LMBuilder.CreateCaseLabelStatement(null, caseExpressionList);
 
                     IExpression arrayExpression1 = LMBuilder.CreateVariableExpression(null,
-                        string.Format("{0}_{1}", "_axGenAntialisingInactive", groupWithInactiveAntialiasing.Item2));
+                        string.Format("{0}_{1}", "_axGenAntialisingInactive", groupNumber));
                     IExpression indexAccessExpression1 = 
                         LMBuilder.CreateIndexAccessExpression(null, arrayExpression1, indexExpression);
                     IExpression variableExpression1 = LMBuilder.CreateVariableExpression(null,
@@ -81,5 +83,27 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Collects the group numbers that get a branch in method 'IsAntialiasingInactive'.
+        /// </summary>
+        /// <returns>Each group number once, in the order of its first entry in the list.</returns>
+        private List<int> GetGroupNumbersWithInactiveAntialiasing()
+        {
+            List<int> groupNumbers = new List<int>();
+            foreach (Tuple<IVisualElem5, int> groupWithInactiveAntialiasing in _context.GroupsWithInactiveAntialiasing)
+            {
+                // A branch depends on the number (Item2) only, not on the element (Item1).
+                // Entries with the same number would give identical branches, so the first one
+                // stands for all of them.
+                int groupNumber = groupWithInactiveAntialiasing.Item2;
+                if (!groupNumbers.Contains(groupNumber))
+                {
+                    groupNumbers.Add(groupNumber);
+                }
+            }
+
+            return groupNumbers;
+        }
     }
 }
